LeaveDotsAndSlashesEscaped spells out the same non-public field lookup, missing-field check and throw twice, once for the Uri's parser and once for the parser's flags, and reuses its variables for different things along the way. The method should state the lookup rule once and read as the short flag-clearing step it is. The resulting flags, exception types and exception messages must stay exactly the same.

LeaveDotsAndSlashesEscaped does one small thing: it clears the UnEscapeDotsAndSlashes bit on the parser that a Uri holds. To get there it makes two reflection lookups, m_Syntax on the Uri's type and m_Flags on UriParser, and each is written in full: the same pair of binding flags, the same null test, the same MissingFieldException with only the field name differing. On top of that, fieldInfo first means the parser field and then the flags field, and uriSyntaxFlags is an object that holds the value read and is then overwritten with a boxed int. The three steps that matter are buried between the guards.

I want the lookup and its failure in one private static helper that takes a type and a field name, and either returns the field or throws. The method then needs two separately named fields, so the final SetValue plainly targets the flags field, and the flags can be an int from the moment they are read. I considered a helper that also reads the value, since both lookups are followed by GetValue, but the flags field is needed again for the write, so returning the FieldInfo suits both uses. A loop over the two names would be worse, because the second read depends on the result of the first.

The arithmetic does not move. If m_Flags holds 0x2000001, the present lines unbox it to int, mask it with the complement of 0x2000000 and store 1; the new lines do the same and store 1. If the bit is already clear, say with a value of 1, both write 1 back. SetValue still receives a boxed int, as it does today, so whatever conversion the field's declared type needs is handled as before.

Failure is where a careless merge could change something. On a runtime whose UriParser has no m_Flags, today's text is 'm_Flags' field not found, quotes included, and building it from the field name gives the same string; m_Syntax works likewise. The order also holds: the parser is looked up and read before the flags field is looked up, so if both were missing the m_Syntax message still comes first. I keep uri.GetType() rather than switching to typeof(Uri), because for a derived type the two could find different fields, and that would be a behaviour change outside this clean-up.

Requests are built with bucket names passed through Uri.EscapeDataString, so an escaped slash has to survive in the path, which is probably why this method exists. A test should pin that down: on a runtime that has both fields, a Uri whose path contains %2F still shows %2F after the call. The helper can be exercised by asking it for a field name that does not exist and checking the exception type and text. The signature of the public method is unchanged, so nothing outside needs to follow.

@@ -24,6 +24,20 @@
 		private const int MAX_RETRIES = 6;
 		private const double MAX_RETRY_DURATION_SECONDS = 600.0; // max retry time for 500, 503, connection timeouts, etc. not auth or quota errors.
 		
+		/// <summary>
+		/// Finds a non-public instance field of the given type. Throws MissingFieldException with
+		/// the field's name if the type does not have it.
+		/// </summary>
+		private static FieldInfo GetNonPublicInstanceField(Type type, string fieldName)
+		{
+			FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (fieldInfo == null)
+			{
+				throw new MissingFieldException("'" + fieldName + "' field not found");
+			}
+			return fieldInfo;
+		}
+
 		public static void LeaveDotsAndSlashesEscaped(Uri uri)
 		{
 			if (uri == null)
@@ -33,21 +47,12 @@
 			// Uses reflection to reach the private parser held by this Uri and clear its
 			// UnEscapeDotsAndSlashes flag. If the runtime's Uri or UriParser lacks the m_Syntax or
 			// m_Flags field, it throws MissingFieldException instead.
-			System.Reflection.FieldInfo fieldInfo = uri.GetType().GetField("m_Syntax", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			if (fieldInfo == null)
-			{
-				throw new MissingFieldException("'m_Syntax' field not found");
-			}
-			object uriParser = fieldInfo.GetValue(uri);
-			fieldInfo = typeof(UriParser).GetField("m_Flags", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			if (fieldInfo == null)
-			{
-				throw new MissingFieldException("'m_Flags' field not found");
-			}
-			object uriSyntaxFlags = fieldInfo.GetValue(uriParser);
+			FieldInfo syntaxField = GetNonPublicInstanceField(uri.GetType(), "m_Syntax");
+			object uriParser = syntaxField.GetValue(uri);
+			FieldInfo flagsField = GetNonPublicInstanceField(typeof(UriParser), "m_Flags");
+			int uriSyntaxFlags = (int)flagsField.GetValue(uriParser);
 			// Clear the flag that we don't want
-			uriSyntaxFlags = (int)uriSyntaxFlags & ~UnEscapeDotsAndSlashes;
-			fieldInfo.SetValue(uriParser, uriSyntaxFlags);
+			flagsField.SetValue(uriParser, uriSyntaxFlags & ~UnEscapeDotsAndSlashes);
 		}
 
 		private string method;
